GetImprovmentPercentByLvl rebuilds the cumulative bonus from the five step constants on every call, running a chain of comparisons and additions each time. Machine performance, reliability and wear values probably call it often, so it should be a direct lookup. Results must not change for any level or kind, including levels of 0 or below and levels above the maximum.

The static GetImprovmentPercentByLvl switches on the kind and then checks _lvl against MAX_IMPROVE_LVL, MAX_IMPROVE_LVL - 1 and so on down to MAX_IMPROVE_LVL - 4. Each comparison that holds adds one step constant. After the switch it divides by 100f. The answer depends only on the kind and the clamped level, yet it is recomputed on every call. The method is static and returns a fraction, so machine simulation code probably calls it repeatedly rather than once per purchase. GetPercentByLvl repeats the same accumulation for Durability, with literal bounds 1 through 5.

I want to build a cumulative table once per kind, indexed by level. Index 0 holds 0, and index n holds the sum of the first n steps. A small static builder fills each table from the five constants, so the constants stay the single source of truth. A lookup helper returns 0 for _lvl at or below 0 and the last entry for _lvl at or beyond the table length. That matches the old chains: nothing is added below 1, and everything is added from MAX_IMPROVE_LVL upward. The static method keeps its switch and its final division, and each case just picks the right table. The Durability branch of GetPercentByLvl uses the same Durability table, so both paths share one definition of the running sum. I considered hard-coding the sums as literal arrays, but that would duplicate the step constants and let them drift apart.

The results must be bit-identical. The step constants are small integers, so every partial sum is exact in float. Summing ascending in the builder therefore gives the same value as summing descending in the old chain. Performance at level 3 is 5 + 10 + 20 = 35 either way, and 35 / 100f gives 0.35 from both the old and the new code. Durability at level 7 used to satisfy every comparison and reach 150. The lookup clamps to the last index, which also holds 150, so the method still returns 1.5. For the instance path, Durability with _lvl 2 and _nextLvl set becomes 3, and the table gives 5 + 10 + 25 = 40, the same as before. A level of -1, which can arise through the preCurrentLvl decrement, still gives 0. Unknown enum values still fall through the switch and leave retVal at 0.

Static readonly fields initialise in textual order, and the builder only reads compile-time constants, so there is no ordering hazard. The tables and helpers are private, so no caller sees new names. GetImprovmentPercentByLvl and GetPercentByLvl keep their signatures. The doc comments still describe the returned values correctly, because only the way the sum is obtained changes.

A test should compare GetImprovmentPercentByLvl for all three kinds across levels -1 through 6 with the hand-computed sums divided by 100. That pins down 0 at the low end, 0.35 for Performance at level 3, and 1.5 for Durability at and above the maximum. It should also check that a Durability instance built at each level reports the next-level cumulative percent.

@@ -217,26 +217,7 @@
 
 		if(improvementType == ImprovementType.Durability)
 		{	//Для улучшения Durability проценты накапливаются до максимума
-			if(_lvl >= 1)
-			{
-				retValue += IMP_VALUE_DURABILITY_LVL_1;
-			}
-			if(_lvl >= 2)
-			{
-				retValue += IMP_VALUE_DURABILITY_LVL_2;
-			}
-			if(_lvl >= 3)
-			{
-				retValue += IMP_VALUE_DURABILITY_LVL_3;
-			}
-			if(_lvl >= 4)
-			{
-				retValue += IMP_VALUE_DURABILITY_LVL_4;
-			}
-			if(_lvl >= 5)
-			{
-				retValue += IMP_VALUE_DURABILITY_LVL_5;
-			}
+			retValue = CumulativePercent(DURABILITY_PERCENT_BY_LVL, _lvl);
 		} else {
 			retValue = _percentValue;
 
@@ -413,76 +394,50 @@
 	/// level 5 gives 150 / 100 = 1.5. Levels of 0 or below give 0, and levels above MAX_IMPROVE_LVL
 	/// count as the maximum.
 	/// </summary>
+	//Накопленные проценты улучшения по уровням (индекс - уровень, от 0 до MAX_IMPROVE_LVL)
+	private static readonly float[] PERFORMANCE_PERCENT_BY_LVL = BuildCumulativePercents(
+		IMP_VALUE_PERFORMANCE_LVL_1, IMP_VALUE_PERFORMANCE_LVL_2, IMP_VALUE_PERFORMANCE_LVL_3, IMP_VALUE_PERFORMANCE_LVL_4, IMP_VALUE_PERFORMANCE_LVL_5);
+	private static readonly float[] RELIABILITY_PERCENT_BY_LVL = BuildCumulativePercents(
+		IMP_VALUE_RELIABILITY_LVL_1, IMP_VALUE_RELIABILITY_LVL_2, IMP_VALUE_RELIABILITY_LVL_3, IMP_VALUE_RELIABILITY_LVL_4, IMP_VALUE_RELIABILITY_LVL_5);
+	private static readonly float[] DURABILITY_PERCENT_BY_LVL = BuildCumulativePercents(
+		IMP_VALUE_DURABILITY_LVL_1, IMP_VALUE_DURABILITY_LVL_2, IMP_VALUE_DURABILITY_LVL_3, IMP_VALUE_DURABILITY_LVL_4, IMP_VALUE_DURABILITY_LVL_5);
+
+	private static float[] BuildCumulativePercents(params int[] _lvlValues)
+	{	//Строит таблицу накопленных процентов, индекс 0 - отсутствие улучшения
+		float[] retVal = new float[_lvlValues.Length + 1];
+		for(int i = 0; i < _lvlValues.Length; i++)
+		{
+			retVal[i + 1] = retVal[i] + _lvlValues[i];
+		}
+		return retVal;
+	}
+
+	private static float CumulativePercent(float[] _table, int _lvl)
+	{	//Возвращает накопленный процент по уровню с ограничением диапазона
+		if(_lvl <= 0)
+		{
+			return 0f;
+		}
+		if(_lvl >= _table.Length)
+		{
+			return _table[_table.Length - 1];
+		}
+		return _table[_lvl];
+	}
+
 	public static float GetImprovmentPercentByLvl(ImprovementType _improvementType, int _lvl)
 	{	//Метод возвращает процент улучшения для конкретного типа и уровня улучшения
 		float retVal = 0;
 		switch(_improvementType)
 		{
 			case ImprovementType.Performance:
-				if(_lvl >= MAX_IMPROVE_LVL)
-				{
-					retVal += IMP_VALUE_PERFORMANCE_LVL_5;
-				}
-				if(_lvl >= MAX_IMPROVE_LVL - 1)
-				{
-					retVal += IMP_VALUE_PERFORMANCE_LVL_4;
-				}
-				if(_lvl >= MAX_IMPROVE_LVL - 2)
-				{
-					retVal += IMP_VALUE_PERFORMANCE_LVL_3;
-				}
-				if(_lvl >= MAX_IMPROVE_LVL - 3)
-				{
-					retVal += IMP_VALUE_PERFORMANCE_LVL_2;
-				}
-				if(_lvl >= MAX_IMPROVE_LVL - 4)
-				{
-					retVal += IMP_VALUE_PERFORMANCE_LVL_1;
-				}
+				retVal = CumulativePercent(PERFORMANCE_PERCENT_BY_LVL, _lvl);
 				break;
 			case ImprovementType.Reliability:
-				if(_lvl >= MAX_IMPROVE_LVL)
-				{
-					retVal += IMP_VALUE_RELIABILITY_LVL_5;
-				}
-				if(_lvl >= MAX_IMPROVE_LVL - 1)
-				{
-					retVal += IMP_VALUE_RELIABILITY_LVL_4;
-				}
-				if(_lvl >= MAX_IMPROVE_LVL - 2)
-				{
-					retVal += IMP_VALUE_RELIABILITY_LVL_3;
-				}
-				if(_lvl >= MAX_IMPROVE_LVL - 3)
-				{
-					retVal += IMP_VALUE_RELIABILITY_LVL_2;
-				}
-				if(_lvl >= MAX_IMPROVE_LVL - 4)
-				{
-					retVal += IMP_VALUE_RELIABILITY_LVL_1;
-				}
+				retVal = CumulativePercent(RELIABILITY_PERCENT_BY_LVL, _lvl);
 				break;
 			case ImprovementType.Durability:
-				if(_lvl >= MAX_IMPROVE_LVL)
-				{
-					retVal += IMP_VALUE_DURABILITY_LVL_5;
-				}
-				if(_lvl >= MAX_IMPROVE_LVL - 1)
-				{
-					retVal += IMP_VALUE_DURABILITY_LVL_4;
-				}
-				if(_lvl >= MAX_IMPROVE_LVL - 2)
-				{
-					retVal += IMP_VALUE_DURABILITY_LVL_3;
-				}
-				if(_lvl >= MAX_IMPROVE_LVL - 3)
-				{
-					retVal += IMP_VALUE_DURABILITY_LVL_2;
-				}
-				if(_lvl >= MAX_IMPROVE_LVL - 4)
-				{
-					retVal += IMP_VALUE_DURABILITY_LVL_1;
-				}
+				retVal = CumulativePercent(DURABILITY_PERCENT_BY_LVL, _lvl);
 				break;
 		}
 
